The room search helper in the room administration tests destroys the filter it is given. It renames the withdrawn-rooms checkbox inside the caller's own dictionary, so passing the same filter a second time throws a KeyNotFoundException instead of searching. That stops the tests from repeating a search, for example to check that a filter still works after others were applied or after returning from a room. Searching must leave the filter untouched and must always send the checkbox value. The tests should then repeat searches with one filter and check that both searches give the same rooms.

Today Buscar takes the dictionary built by Filtro and changes it in place. It writes the value of "chkBaja" under the full control name returned by TipoRecursoTests.Nombre and then removes the short "chkBaja" key. The comment above it admits that a second Buscar with the same dictionary throws KeyNotFoundException. Every test gets around this by calling Filtro again for each search. As a result, no test can check that one filter gives the same rows twice, and a reader only learns of the trap from a comment.

There is a second, quieter fault in the same lines. If Nombre ever returned plain "chkBaja", the assignment would write the value under the key it already has, and the Remove right after it would delete it. A search with chkBaja set to "on" would then go out with the box unchecked. The search would just return the wrong rows, with no error.

The fix belongs in Buscar itself, not in its callers. It copies the filter into a new Dictionary and does the renaming on the copy. It renames only when the full name differs from the short key, and then posts the copy. The Dictionary copy constructor keeps null values, so a null chkBaja still reaches Post as null under the full name and is dropped there as before. The box stays unchecked, and Filtro's comment stays true. I prefer this to simply deleting the warning and asking callers to build a new filter each time. The helper is the one that knows about the renaming, so it should not leak it to the caller. The comment above Buscar must change to describe the copy rather than the KeyNotFoundException.

Take the filter todas = Filtro() in BuscaSalasPorCadaFiltro. Now the first Buscar(n, todas) leaves todas without "chkBaja", and the second reads todas["chkBaja"] and throws. With the copy, todas still holds "chkBaja" → null after the first call, so the second call posts the same null and runs the search. For the edge case, take Filtro("chkBaja", "on") with a full name equal to "chkBaja". Now the key ends up removed and "on" is never sent. With the new check the key is left alone and "on" is posted.

With reuse possible, the tests should use it where it shows something. In BuscaSalasPorCadaFiltro I keep the unfiltered filter at the top and search with it again after the chkBaja search. The repeat proves two things. The reused filter turns chkBaja off again, so withdrawn rooms drop out and non-withdrawn rooms come back. And the country is left as it was, since Filtro sets cboPais only when a change names it. The last country chosen in the test is 34, so the expected rows should be video, formacion and otroEdificio, without otroPais. This rests on the page keeping the selected country in its form, as Filtro's comment says. I still have to confirm it on a run against the site.

The comment on the withdrawn room says its result is checked in the "last assertion". That is no longer true once the repeated search follows it, so I reword it to point at the chkBaja search itself.

In VuelveALaBusquedaConElFiltro I keep the type filter in a variable and now assert that its first search returns only the training room, where today that result is ignored. After LinkSalir has restored the page and its checks pass, I search again with the same dictionary on the restored BuscarSala.aspx. This checks that the restored filter still searches and still returns that one room. It also exercises reuse after a navigation, not just between two searches on one page.

No check is dropped or loosened, and Buscar keeps its signature and its error-label assertion. Busqueda and the other tests still pass fresh filters, and they behave exactly as before. The only visible difference for callers is that their dictionary comes back unchanged.

@@ -79,12 +79,17 @@
 
         private static List<int> Buscar(Navegador n, Dictionary<string, string> filtro)
         {
-            // The checkbox is sent under its full control name. This removes the "chkBaja" key
-            // from the caller's dictionary, so a second Buscar with the same dictionary throws
-            // KeyNotFoundException.
-            filtro[TipoRecursoTests.Nombre(n, "chkBaja")] = filtro["chkBaja"];
-            filtro.Remove("chkBaja");
-            n.PostBack("LinkBuscar", "", filtro);
+            // The checkbox is sent under its full control name. The renaming works on a copy, so
+            // the caller's dictionary keeps its "chkBaja" key and can be passed to Buscar again.
+            // If the full name were plain "chkBaja", removing the short key would drop the value.
+            var campos = new Dictionary<string, string>(filtro);
+            string nombreBaja = TipoRecursoTests.Nombre(n, "chkBaja");
+            if (nombreBaja != "chkBaja")
+            {
+                campos[nombreBaja] = campos["chkBaja"];
+                campos.Remove("chkBaja");
+            }
+            n.PostBack("LinkBuscar", "", campos);
             // An empty error label keeps a failed search from passing as an empty result.
             Assert.Equal("", Regex.Match(n.Html, "lblDescError\">([^<]{0,600})").Groups[1].Value);
             // Only the rows of the current grid page are returned.
@@ -158,7 +163,7 @@
             int video = NuevaSala(e, marca + "1", ajuste: s => s.VIDEOCONFERENCIA = true);
             int formacion = NuevaSala(e, marca + "2", 'F', recurso: recurso, ajuste: s => s.AUDIOVISUAL = true);
             // A withdrawn room is left out unless chkBaja is on. With it on, only withdrawn rooms
-            // come back (last assertion).
+            // come back (the chkBaja search).
             int baja = NuevaSala(e, marca + "3", ajuste: s => s.BAJA = true);
             int otroEdificio = NuevaSala(Edificio("Otro " + marca), marca + "4");
             // A building outside country 34 gives the country filter a room to exclude.
@@ -166,8 +171,10 @@
             alemania.Guardar();
             int otroPais = NuevaSala(alemania, marca + "5");
             Navegador n = Busqueda();
+            // The unfiltered search is kept to be repeated at the end, after the other filters.
+            var todas = Filtro();
             // Rooms come back in creation order.
-            Assert.Equal(new[] { video, formacion, otroEdificio, otroPais }, Buscar(n, Filtro()));
+            Assert.Equal(new[] { video, formacion, otroEdificio, otroPais }, Buscar(n, todas));
             // A country with none of this test's buildings returns nothing.
             Assert.Empty(Buscar(n, Filtro("cboPais", "351")));
             Assert.Equal(new[] { video, formacion, otroEdificio }, Buscar(n, Filtro("cboPais", "34")));
@@ -177,6 +184,9 @@
             Assert.Equal(new[] { video }, Buscar(n, Filtro("cboVideoAudio", "a")));
             Assert.Equal(new[] { formacion }, Buscar(n, Filtro("cboVideoAudio", "v")));
             Assert.Equal(new[] { baja }, Buscar(n, Filtro("chkBaja", "on")));
+            // The same unfiltered search again unchecks chkBaja. The country stays at 34, so the
+            // room outside it is still left out.
+            Assert.Equal(new[] { video, formacion, otroEdificio }, Buscar(n, todas));
         }
 
         [Fact]
@@ -325,7 +335,8 @@
             int formacion = NuevaSala(e, marca + "F", 'F');
             NuevaSala(e, marca + "N");
             Navegador n = Busqueda();
-            Buscar(n, Filtro("cboTipoSala", "F"));
+            var soloFormacion = Filtro("cboTipoSala", "F");
+            Assert.Equal(new[] { formacion }, Buscar(n, soloFormacion));
             // After the type filter only the training room is left, so it is row 0. LinkSalir must
             // restore both the name and the type filter.
             n.Evento("filaSeleccionada", "0");
@@ -334,6 +345,8 @@
             Assert.Equal(marca, TipoRecursoTests.Campo(n, "txtSala$textBoxResultado"));
             Assert.Equal("F", TipoRecursoTests.Campo(n, "cboTipoSala"));
             Assert.Equal(new[] { formacion }, TipoRecursoTests.Codigos(n));
+            // The same filter still searches from the restored page and finds the same room.
+            Assert.Equal(new[] { formacion }, Buscar(n, soloFormacion));
         }
 
         [Fact]
